The player's blink and ghost state drift out of step across a game's life cycle. When the object is activated, a blink schedule starts, and starting a run adds a second one, so the bird blinks at uneven, often doubled, intervals. Reset puts the eye back to open, but a blink already running keeps moving it afterwards. If a second respawn comes within a second of the first, the earlier ghost period returns the bird to its normal layer too soon. Reset also leaves any ghost period running into the next game. Blinking should run on one steady schedule, and death, respawn and reset should each leave a clean, predictable state.

Blinking is driven by InvokeRepeating on the method named by BlinkMethodName, every BlinkInterval seconds. Start calls it when the object is first activated. FlyForward calls it again, and so does Respawn. Only Dead calls CancelInvoke. Nothing cancels before scheduling, so on the first run, Start's schedule and FlyForward's schedule both stay alive. Each tick calls StartBlinking. The Blinking flag only stops a second Blink coroutine while one is already in progress. It does nothing about the two schedules firing at two different phases.

Here is an example. Start runs at t0 and FlyForward at t0 + 1.5. Under the present lines, ticks land at t0 + 3, t0 + 4.5, t0 + 6, t0 + 7.5 and so on. A blink lasts only a few frames, so nearly every tick produces a full blink, and the bird blinks every 1.5 seconds instead of every 3. The spacing depends on when the player taps, so it differs from run to run. Once the bird dies, Dead cancels every schedule by name, and Respawn or the next FlyForward brings back a single one. The doubling is therefore specific to the first run after activation, or to any path that calls FlyForward while a schedule is already live.

The fix I want is for every place that starts the schedule to cancel first. I will put that in one private method, ScheduleBlinking, which does CancelInvoke(BlinkMethodName) and then InvokeRepeating with the same delay and interval as today. Start, FlyForward and Respawn all call it. With the example above, ticks then land only at t0 + 4.5, t0 + 7.5 and so on, one blink every 3 seconds from the last time the schedule was started. The order between Start and FlyForward stops mattering. If both run in the same frame, whichever runs second replaces the first.

I considered keeping InvokeRepeating only in Start and dropping it from FlyForward and Respawn. That does not work, because Dead cancels the schedule and something has to bring it back. Another option is a bool that remembers whether a schedule exists. That duplicates state the engine already keeps, and it would need clearing in every cancel path. Cancel-then-schedule is idempotent and needs no extra field.

The second problem is in Reset. It sets Eye to OpenEye's position, but it does not stop the Blink coroutine. If Reset lands while a blink is closing the eye, the coroutine's next Lerp pulls Eye back toward ClosedEye. Reset's eye position is then simply overwritten, and the blink plays out on the fresh bird. Dead already handles the same situation with three lines: StopCoroutine("Blink"), clearing Blinking, and cancelling the invoke. I will split the first two into a private EndBlink, keeping the comment about why stopping by name works. Dead then calls CancelInvoke plus EndBlink, and Reset calls EndBlink before it places the eye. Reset deliberately does not cancel or restart the schedule. Today it leaves the schedule alone, and the next FlyForward restarts it anyway. Starting one from Reset could also run while the object is inactive, which I would rather not rely on.

The third problem is GhostMode. Each call moves the object to the "Ghost" layer, counts Time.deltaTime up to time, and then unconditionally restores cachedLayer. Respawn starts it with a time of 1. Suppose Respawn runs at t = 0 and again at t = 0.5. Under the present lines, the first coroutine finishes at t = 1.0 and puts the object back on cachedLayer, although the second period should last until t = 1.5. The second coroutine then "restores" a layer that is already restored. For half a second, the bird collides as normal while it should still be a ghost.

To fix this, I will give each period a generation number. A private int ghostGeneration is bumped when a period begins, and the coroutine keeps its own copy. When its time is up, it restores cachedLayer only if its copy still matches the field. With the same example, the first coroutine sees a newer generation at t = 1.0 and leaves the layer alone. The second restores at t = 1.5. Because of the way StartCoroutine runs the body up to its first yield immediately, the bump and the layer change happen at the moment Respawn calls it, as they do today.

I chose the generation counter over a shared remaining-time counter that later requests extend. A shared counter breaks if the running coroutine is ever stopped without finishing, for example when the object is deactivated. The counter would stay positive and every later request would bail out, leaving ghost mode permanently off. The generation approach has no such trap, because each period always sets the layer itself.

I also considered starting GhostMode by name so it could be stopped by name, the way Blink is. That needs the string-plus-argument form of StartCoroutine, which this class does not use anywhere. I prefer to stay with calls it already makes.

The generation counter also gives Reset a way to end a ghost period. A private EndGhostMode bumps ghostGeneration and puts the object on cachedLayer. Any coroutine still counting will then find a stale generation and leave the layer untouched when it finishes. Reset calls EndGhostMode, so a reset that lands within a second of a respawn no longer carries the "Ghost" layer into the next game. If no period is running, EndGhostMode just sets the layer to cachedLayer, which is presumably already its value. That is harmless.

There is one semantic detail to be clear about: the latest period decides when ghost mode ends. If a later request asked for a shorter time than an earlier one still had left, ghost mode would end with the later one. Respawn always passes 1, so a later request always ends later, and in practice nothing changes. For a single period, behaviour is unchanged. A time of 0 still sets the ghost layer and restores it within the same call, because the loop does not run and the generation still matches. A time of 1 still waits until the accumulated deltaTime reaches 1.

What callers observe stays the same. FlyForward still sets velocity to (ForwardVelocity, FlyVelocity) and plays the same animations. Dead still closes the eye and records RespawnPoint with y at 0.86. Respawn still moves the bird, opens the eye, calls Fly and sets IsAlive. Reset still sets IsAlive, the position and the open eye. The public names StartBlinking, BlinkMethodName, Blinking and GhostMode keep their signatures, and the new helpers are private. The comments in StartBlinking, FlyForward and Dead, and the file header, describe the old multi-schedule arrangement, so I will rewrite them to match.

Tests should pin down several things. Calling FlyForward twice, or activating the object and then calling FlyForward, leaves exactly one blink tick per interval. A Reset in the middle of a blink leaves Eye at OpenEye's y after several more frames, and Blinking is false. Two Respawn calls half a second apart keep the object on the "Ghost" layer past the first period's end and restore it after the second. Reset during a ghost period restores cachedLayer at once, and the layer is not changed again when the old coroutine's time runs out. The existing checks must keep passing: Dead closes the eye, Respawn opens it and sets IsAlive, and FlyForward sets the velocity.

@@ -2,8 +2,11 @@
  * Controls the single player object: flight impulses, tilt, eye blinking, death and respawn.
  * RalroRoAwake stores the instance and the start position, then deactivates the object. Blinking
  * is scheduled by name every 3 s and runs the Blink coroutine, which slides Eye to ClosedEye and
- * back. Dead cancels that schedule, while Respawn and FlyForward start it again. Respawn moves the
- * player to the point Dead recorded and runs a one-second ghost-layer period.
+ * back. Start, FlyForward and Respawn all start that schedule through ScheduleBlinking, which
+ * cancels any earlier one first, so at most one schedule runs. Dead cancels it and stops a blink
+ * in progress. Respawn moves the player to the point Dead recorded and runs a one-second
+ * ghost-layer period; a later period is never cut short by an earlier one. Reset stops a blink in
+ * progress and ends any ghost period.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,10 @@
     public bool IsAlive;
     public bool Blinking;
 
+    // Bumped by every GhostMode period and by EndGhostMode; a period only restores the layer if
+    // this still holds the number it took when it began.
+    private int ghostGeneration;
+
     public GameObject Eye;
     public GameObject ClosedEye;
     public GameObject OpenEye;
@@ -49,7 +56,7 @@
 
     void Start()
     {
-        InvokeRepeating(BlinkMethodName, BlinkInterval, BlinkInterval);
+        ScheduleBlinking();
     }
 
     void Update()
@@ -64,13 +71,30 @@
 
     public void StartBlinking()
     {
-        // Start, FlyForward and Respawn can each schedule this, and the flag keeps two Blink
-        // coroutines from running at once; Blink clears it when the eye is open again.
+        // ScheduleBlinking keeps at most one schedule, and the flag keeps a tick that comes while a
+        // blink is still running from starting a second Blink coroutine; Blink clears it when the
+        // eye is open again and EndBlink clears it when a blink is cut short.
         if (!Blinking)
         {
             Blinking = true;
             StartCoroutine("Blink");
         }
+    }
+
+    void ScheduleBlinking()
+    {
+        // Cancelling first leaves exactly one schedule however often Start, FlyForward and Respawn
+        // run, so blinks stay BlinkInterval apart instead of firing at several phases.
+        CancelInvoke(BlinkMethodName);
+        InvokeRepeating(BlinkMethodName, BlinkInterval, BlinkInterval);
+    }
+
+    void EndBlink()
+    {
+        // Stopping by name works because Blink was started by its string name; clearing Blinking
+        // lets StartBlinking run again on the next tick.
+        StopCoroutine("Blink");
+        Blinking = false;
     }
 
     IEnumerator Blink()
@@ -109,8 +133,9 @@
         instance.AnimController.Play(FlyAnim);
         instance.AnimController.CrossFadeQueued(DownAnim);
 
-        // Dead cancels this schedule, so it has to be started again here.
-        instance.InvokeRepeating(BlinkMethodName, BlinkInterval, BlinkInterval);
+        // Dead cancels the schedule, so it has to be started again here; if one is already
+        // running, for example from Start, it is replaced rather than doubled.
+        instance.ScheduleBlinking();
     }
 
     public static void StopForward()
@@ -121,6 +146,10 @@
     public void Reset()
     {
         IsAlive = true;
+        // A blink in progress would keep moving Eye after it is opened below, and a ghost period
+        // from a recent respawn would keep the object on the "Ghost" layer into the next game.
+        EndBlink();
+        EndGhostMode();
         gameObject.transform.position = StartPosition;
         Eye.transform.position = OpenEye.transform.position;
     }
@@ -129,10 +158,7 @@
     {
         instance.IsAlive = false;
         instance.CancelInvoke(BlinkMethodName);
-        // Stopping by name works because Blink was started by its string name; clearing Blinking
-        // lets StartBlinking run again after respawn.
-        instance.StopCoroutine("Blink");
-        instance.Blinking = false;
+        instance.EndBlink();
         instance.AnimController.Stop();
         instance.Eye.transform.position = instance.ClosedEye.transform.position;
         // Keeps the current x and z and fixes y at 0.86 for Respawn.
@@ -145,7 +171,7 @@
         instance.StartCoroutine(instance.GhostMode(1));
         instance.gameObject.transform.position = RespawnPoint;
         instance.Eye.transform.position = instance.OpenEye.transform.position;
-        instance.InvokeRepeating(BlinkMethodName, BlinkInterval, BlinkInterval);
+        instance.ScheduleBlinking();
         Fly();
         instance.IsAlive = true;
     }
@@ -153,7 +179,9 @@
     public IEnumerator GhostMode(float time)
     {
         // The object stays on the "Ghost" layer while Time.deltaTime adds up to time, then goes
-        // back to cachedLayer.
+        // back to cachedLayer, but only if no later period or EndGhostMode has taken over since;
+        // so an earlier period cannot end a later one early.
+        var generation = ++instance.ghostGeneration;
         instance.gameObject.layer = LayerHelper.NameToLayer("Ghost");
         var currenttime = 0f;
 
@@ -162,6 +190,16 @@
             currenttime += Time.deltaTime;
             yield return null;
         }
-        instance.gameObject.layer = instance.cachedLayer;
+        if (generation == instance.ghostGeneration)
+        {
+            instance.gameObject.layer = instance.cachedLayer;
+        }
+    }
+
+    void EndGhostMode()
+    {
+        // Any period still counting sees a newer generation and leaves the layer alone.
+        ghostGeneration++;
+        gameObject.layer = cachedLayer;
     }
 }
